When MOBPancheck fails, nothing is recorded on the server. If the ID-search call fails, the caller gets "Invalid PAN" plus a bare exception message, and the HTTP status and reply body are discarded. If the method fails later, only "Error occured" plus the message comes back. Failures need to be written to the trace log in full so they can be diagnosed, with no change to what the endpoint returns.

MOBPancheck has two catch blocks. The inner one wraps the whole external verification. That covers building the payload, encrypting it, posting to the idsearch endpoint, parsing the reply and decrypting it. Any failure there sets PANResp to "Invalid PAN", clears PANname and copies e.Message into result. The outer catch turns everything else into "Error occured" + ex.Message. Neither block writes anything anywhere. A rejected request therefore looks the same as a local decryption or parsing failure, apart from a one-line message, and the stack trace is lost. When GetResponse throws a WebException for a non-success status, the service's reply body is left unread inside the exception, even though it is the most useful clue.

I want both blocks to hand the full exception to System.Diagnostics.Trace.TraceError, written fully qualified so no new using is needed. In the inner block, when the exception is a WebException, I also record its Status. If it carries a response, I add the numeric HTTP status, the status description and the body. Reading that body can itself throw, so the read goes in its own try/catch. If it fails, I note that the body was unreadable instead of letting a second exception escape into the outer catch and change the result. I deliberately leave out obj.PANNo, the request payload and the key. The exception text and the service's own reply are enough to tell the failure modes apart. In the outer block I also log the value result held just before it is overwritten. That value shows whether the failure came after a "Success" from the database or after the inner catch had already replaced the status.

I am not changing the returned texts, which callers may match on. I am also not adding a logging library the file does not already use. Trace goes to whatever listeners the application configures. That is probably set up in the web configuration, and it still needs checking so the entries land somewhere readable. MOBNoPancheck and EmailTesting have similar catch blocks, but the lost information is specific to the external call in MOBPancheck, so I keep the work there.

Take first a service that answers 400 with a JSON error body. Today the caller gets PANResp "Invalid PAN" and result "The remote server returned an error: (400) Bad Request.", and nothing else survives. Afterwards the caller gets the same fields. The trace also holds the exception with its stack, "WebException status: ProtocolError", "HTTP status: 400 Bad Request" and the body text. A timeout has no response, so only the WebException status (Timeout) is added.

Now take a database result with only one table whose status is "Success". Tables[1] throws, and result becomes "Error occured" followed by the exception message, both today and afterwards. The trace additionally records the exception with its stack and "status before failure" set to whatever result held, which is "Success" when the verification passed. A test should check that the returned PANResp, PANname and result strings are unchanged for both paths. It should also check that an exception thrown while reading the error body never reaches the outer catch.

@@ -129,7 +129,35 @@
                     catch(Exception e)
                     {
                         // Failures while building, sending, parsing or decrypting all land here,
-                        // and the exception text replaces the "Success" status.
+                        // and the exception text replaces the "Success" status. The full exception
+                        // and, for an HTTP error, the status and reply body go to the trace log so
+                        // a rejected request can be told apart from a local failure.
+                        string diag = "MOBPancheck: PAN verification failed: " + e.ToString();
+                        WebException we = e as WebException;
+                        if (we != null)
+                        {
+                            diag += " | WebException status: " + we.Status;
+                            if (we.Response != null)
+                            {
+                                try
+                                {
+                                    HttpWebResponse errResp = we.Response as HttpWebResponse;
+                                    if (errResp != null)
+                                    {
+                                        diag += " | HTTP status: " + (int)errResp.StatusCode + " " + errResp.StatusDescription;
+                                    }
+                                    using (var errReader = new StreamReader(we.Response.GetResponseStream()))
+                                    {
+                                        diag += " | Response body: " + errReader.ReadToEnd();
+                                    }
+                                }
+                                catch (Exception readEx)
+                                {
+                                    diag += " | Response body unreadable: " + readEx.Message;
+                                }
+                            }
+                        }
+                        System.Diagnostics.Trace.TraceError(diag);
                         outPut.PANResp = "Invalid PAN";
                         outPut.PANname = "";
                         outPut.result = e.Message;
@@ -201,7 +229,9 @@
             catch (Exception ex)
             {
                 // No separator is added, so a timeout message yields e.g. "Error occuredThe
-                // operation has timed out".
+                // operation has timed out". The full exception and the status held before the
+                // failure are written to the trace log first.
+                System.Diagnostics.Trace.TraceError("MOBPancheck: request failed, status before failure: " + outPut.result + " | " + ex.ToString());
                 outPut.result = "Error occured" + ex.Message; ;
             }
             return outPut;
